A palette can be written as ACO or ASE today, but only through a separate method for each format. Code that holds just a target path, for example one picked by a user, has to inspect the extension itself before it can save.

Let a caller write a palette with only a file name, the format following from an .aco or .ase extension in any letter case, or with the format passed as a value. A name with any other extension, or none, should be refused with an argument exception. The two existing write methods must keep behaving as they do now.

The write side of ACPalette consists of WriteAcoToFile and WriteAseToFile. Each one wraps the file name in a temporary ACString, passes it with the palette handle to one native function, and returns that function's bool. The format is therefore fixed by the method name. Nothing in either body looks at the file name, so the knowledge that a path ending in .ase wants ASE output has to live with whoever calls.

Loading is less demanding: the program already opens a palette with new ACPalette(filename), and no format is named there. Writing is the awkward half. A caller that has one path and no fixed format must split off the extension, compare it in a case-insensitive way, and branch between two methods. Every such caller would repeat that branch, and each could get the letter case or the missing-extension case wrong in its own manner.

The plugin code calls WriteAseToFile and WriteAcoToFile directly, each with a filePath, and the tests pass both as lambdas. Those calls have to compile and do the same thing afterwards, so both methods keep their signatures and their meaning. In particular, WriteAcoToFile must go on writing ACO even if the path ends in something else, because today the extension plays no part in it.

I want two entry points under one name, WriteToFile. One takes only the file name and derives the format. The other takes the file name and an ACPaletteFormat value, which has the members Aco and Ase. The second is useful by itself for code that stores the chosen format as data, and it gives the first one something to hand its answer to. The enum sits beside the class in the same namespace, since it means nothing without the palette.

A smaller route would leave both existing bodies alone and have the new method branch between them. That works for the file-name case, but a caller with a format value would still need its own switch, and the two near-identical using blocks would remain. I prefer to let the overload with the format own the ACString and the native call, and to let WriteAcoToFile and WriteAseToFile each pass their fixed format to it. There is then one place where a file name crosses into native code for writing.

Another route would be to make the existing methods correct themselves from the extension. I rule that out: a caller who asks for ACO by name should get ACO, and changing that would alter results for paths that work today. Deriving the format belongs only in the overload that is given nothing else to go on.

For the derivation I use Path.GetExtension, which needs System.IO. It takes the last extension only, so a name with several dots is handled properly, and it treats a dot in a directory name as part of the directory. Searching the string for ".aco" myself would trip over both. The comparison uses StringComparison.OrdinalIgnoreCase, so it does not depend on the current culture; a culture-aware comparison has no benefit for two fixed ASCII extensions.

Take "swatches.ASE". At present a caller has to recognise the upper-case extension and pick WriteAseToFile; the class offers no call that accepts the path alone. With the new overload, Path.GetExtension gives ".ASE", the first comparison against ".aco" fails, the second against ".ase" succeeds, and the format is ACPaletteFormat.Ase. The name then goes to ACPaletteWriteASEToFile exactly as WriteAseToFile would send it, and the native bool comes back.

Now take "swatches.aco.bak". WriteAcoToFile("swatches.aco.bak") passes the name to the ACO writer today, and it does so afterwards too, because it supplies ACPaletteFormat.Aco and never consults the extension. WriteToFile("swatches.aco.bak") sees ".bak", matches neither constant, and throws an ArgumentException for filename. A plain "swatches" yields an empty extension and ends the same way, and so does a null name, for which Path.GetExtension returns null; string.Equals accepts that null without trouble.

I considered returning false for an unsupported extension, since the method already returns a bool. But false is what the native call reports when a write does not succeed, and mixing in a wrong file name would leave the caller unable to tell the two apart. Falling back to one of the formats would be worse, because the file would carry a name that disagrees with its content. An exception states the mistake plainly, and it comes before any ACString is created or native code is entered.

The overload with an explicit format needs an answer for values outside the enum, because C# allows any integer to be cast to it. The switch therefore has a default branch that throws ArgumentOutOfRangeException for format. That branch sits inside the using block, so the temporary string is still released on the way out. Neither existing method can reach it, as both pass a defined member.

Resource handling stays as it is for the old methods. The ACString still lives exactly as long as the native write, and the return from within the switch still disposes it after the call has finished. The palette handle is read through Pointer as before. An exception raised while building the ACString also propagates unchanged, because the extra method call in between catches nothing.

A few comments have to follow. The header says the palette can be written to ACO or ASE files, and it should now add that the format is either named by the caller or taken from the extension. The remark about returning the native result unchanged moves with the using block into the shared overload. The comment in WriteAseToFile about following the same pattern would no longer describe its body, so it gives way to one saying that it always writes ASE output.

Tests should pin the choice of format more than the native output. A palette with two colors written through the file-name overload to "swatches.aco" and "swatches.ase" should load again with a ColorCount of 2, and an upper-case extension should do the same. Comparing the bytes against what WriteAcoToFile and WriteAseToFile produce would show the right writer ran, provided the native output is deterministic, which still has to be checked. Names with ".bak" and with no extension should throw ArgumentException and leave no file behind, and an undefined format value should throw ArgumentOutOfRangeException.

@@ -2,19 +2,41 @@
  * Owns a native AdobeColor palette handle, either empty or loaded from a file, and releases it at
  * most once on dispose or finalization. Colors are added by passing an ACColor's handle. They are
  * read back as borrowed ACColor wrappers that do not release the underlying color. The palette can
- * be written to ACO or ASE files. File names cross into native code as temporary ACString values,
- * which are released when each call returns.
+ * be written to ACO or ASE files, with the format named by the caller or taken from the extension
+ * of the file name. File names cross into native code as temporary ACString values, which are
+ * released when each call returns.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace WelroLio.Core.Adobe
 {
+    /// <summary>
+    /// File formats an <see cref="ACPalette"/> can be written in.
+    /// </summary>
+    public enum ACPaletteFormat
+    {
+        /// <summary>
+        /// ACO file, extension ".aco"
+        /// </summary>
+        Aco,
+
+        /// <summary>
+        /// ASE file, extension ".ase"
+        /// </summary>
+        Ase
+    }
+
     /// <summary>
     /// Convenience wrapper for an Adobe color palette to free it when disposed.
     /// </summary>
     public class ACPalette : IDisposable
     {
+        private const string AcoExtension = ".aco";
+
+        private const string AseExtension = ".ase";
+
         private bool _disposed;
 
         private IntPtr _palettePointer;
@@ -110,6 +132,26 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Finds the format that belongs to the extension of a file name, ignoring letter case
+        /// </summary>
+        /// <param name="filename">File name to inspect</param>
+        /// <returns>The matching format</returns>
+        private static ACPaletteFormat GetFormatFromFilename(string filename)
+        {
+            // Only the last extension counts, so "a.aco.bak" is not an ACO file name.
+            string extension = Path.GetExtension(filename);
+            if (string.Equals(extension, AcoExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return ACPaletteFormat.Aco;
+            }
+            if (string.Equals(extension, AseExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return ACPaletteFormat.Ase;
+            }
+            throw new ArgumentException("Unable to write ACPalette, the file name must end in .aco or .ase.", nameof(filename));
+        }
+
         public IntPtr Pointer
         {
             get { return _palettePointer; }
@@ -137,23 +179,52 @@
             return new ACColor(ACPaletteGetColorAtIndex(Pointer, index));
         }
 
-        public bool WriteAcoToFile(string filename)
+        /// <summary>
+        /// Writes the palette in the format given by the extension of the file name
+        /// </summary>
+        /// <param name="filename">File to write, ending in ".aco" or ".ase" in any letter case</param>
+        /// <returns>The result of the native write call</returns>
+        /// <exception cref="ArgumentException">The extension is missing or not supported</exception>
+        public bool WriteToFile(string filename)
+        {
+            // The extension is checked first, so an unsupported name never reaches native code.
+            return WriteToFile(filename, GetFormatFromFilename(filename));
+        }
+
+        /// <summary>
+        /// Writes the palette in the given format, whatever the extension of the file name
+        /// </summary>
+        /// <param name="filename">File to write</param>
+        /// <param name="format">Format of the written file</param>
+        /// <returns>The result of the native write call</returns>
+        public bool WriteToFile(string filename, ACPaletteFormat format)
         {
             // The native result is returned unchanged; the file name string is freed once the
             // write call has returned.
             using (var acString = new ACString(filename))
             {
-                return ACPaletteWriteACOToFile(Pointer, acString.Pointer);
-            }
+                switch (format)
+                {
+                    case ACPaletteFormat.Aco:
+                        return ACPaletteWriteACOToFile(Pointer, acString.Pointer);
+                    case ACPaletteFormat.Ase:
+                        return ACPaletteWriteASEToFile(Pointer, acString.Pointer);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(format));
+                }
+            }
+        }
+
+        public bool WriteAcoToFile(string filename)
+        {
+            // Always writes ACO output; the extension of the file name is not consulted.
+            return WriteToFile(filename, ACPaletteFormat.Aco);
         }
 
         public bool WriteAseToFile(string filename)
         {
-            // Follows the same pattern as WriteAcoToFile but writes ASE output.
-            using (var acString = new ACString(filename))
-            {
-                return ACPaletteWriteASEToFile(Pointer, acString.Pointer);
-            }
+            // Always writes ASE output; the extension of the file name is not consulted.
+            return WriteToFile(filename, ACPaletteFormat.Ase);
         }
     }
 }
